The stock sums for a product leave out every depot whose mdepAtivo is 7 or more, and nothing tells the caller that this happened. A product whose whole stock lies in such a depot comes back as all zeros, exactly like a product that has no stock rows. A caller that needs it should be able to get, besides today's totals, the same five figures for the left-out depots and the number of stock rows behind them, under the same branch and depot filters. Existing callers must keep compiling and keep getting today's results.

The loop in executePrivate walks the fetched stock rows and tests P00M52_A3027mdepAtivo[0] < 7. A row that passes adds to the five totals: available, reserved, minimum, maximum and packed. A row that fails falls through to the next readNext, and its figures are gone. The comment above the test says as much: such rows are read but add nothing. So the information asked for is already in the bound arrays at that point, and the procedure simply drops it.

That silence matters because the result is ambiguous. The totals are zeroed before the cursor runs, and the comment there explains that an unknown product, or filters that match nothing, returns all zeros. A product that sits only in depots with mdepAtivo 7 or more returns the very same zeros. Someone looking at those figures concludes that there is no stock, when in fact there is some in a depot that is no longer active.

The example already written beside the loop shows it. Depot A has mdepAtivo 0, available 10, reserved 2, mestpar2 1 and packed 4; depot B has mdepAtivo 7 and available 5. Today the caller receives available 10, reserved 3 and packed 4, and the 5 in depot B leave no trace. With the change those three numbers stay as they are, and a caller that asks also receives available 5 for the left-out side, with a row count of 1.

The case is sharper when the caller narrows the request to depot B itself. Today all five figures come back as 0. With the change the five totals are still 0, but the separate figures say available 5 and one row. That is the difference between "nothing here" and "here, but the depot is left out", which is the distinction the task is after.

The simplest-looking answer would be to loosen the test or make the limit of 7 an option, so that a caller could include inactive depots in the totals. I do not want that. It would mix stock in depots that are still active with stock in depots that are not, and the caller would again hold one number without knowing what is in it. Two sets of figures side by side say more, and a caller who wants the grand total can add them.

A second query for the inactive depots is the other obvious route, and it is wasteful. The existing cursor already returns those rows with every column I need, and the test happens in the loop rather than as a reason to stop reading. An else branch on the same test puts each row in exactly one of the two sets, so the two can never overlap or miss a row, and the definition of "left out" stays in one comparison instead of being repeated in SQL with the opposite sign.

For the entry point, execute has to stay as it is. rfatcarp calls it in two places with eight ref arguments, and those calls must compile and behave as before. C# has no optional ref parameters, so extending that signature is out of the question. I could overload execute with more parameters, but procedures of this platform can probably also be invoked by method name, and a second method called execute could make such a lookup ambiguous. A separate name, executeInativos, avoids that question altogether.

The new method takes the same eight ref arguments in the same order, followed by six out arguments. I choose out for those because nothing the caller holds in them has any meaning on entry, and out says so in the signature. The existing eight keep ref because I pass them straight on to execute. Delegating this way means that the copying in, the data store setup and the copying back are not written a second time, and the totals cannot drift apart between the two entry points.

Delegation works because the sums live in instance fields. By the time execute returns, executePrivate has finished, and execute itself already copies its results out of such fields after that point, as the assignment of aP7_mdepcod from AV9mdepcod shows. Reading six more fields at the same moment relies on nothing new. The separate sums are always computed, even for callers that only use execute, but that costs a few additions per left-out row, which is not worth a switch.

The reserved figure needs care. For active depots each row adds both mestqtres and mestpar2 to the reserved total, while mestQtEmb goes only to the packed total. The left-out side has to follow the same rule, or the two sets could not be compared or added. A left-out row with mestqtres 2, mestpar2 1 and mestQtEmb 4 therefore gives reserved 3 and packed 4 there, just as it would on the active side. I also carry minimum and maximum, so that the second set mirrors the first in full.

The count is there because the sums alone do not settle everything. A left-out depot may hold a row in which every quantity is 0, and positive and negative figures might cancel out. In both cases the sums look like an absence, while the count does not. I count stock rows and say so in the comment, rather than promising a number of depots: with branch 0 the request spans all branches, so the same depot code could well turn up more than once.

The new sums have to be zeroed together with the old ones, before the cursor runs. Otherwise a second call on the same object would add to what the first call left behind, and a product without left-out rows could report somebody else's stock. With the reset in place, an empty result gives zeros on both sides and a count of 0, which fits what the existing comment promises for the totals.

Some comments need to follow. The one in the loop says that rows with mdepAtivo 7 or higher add nothing, which stops being true, so it now says that they stay out of the five totals and go to the separate sums, and its example gains the second half. The header's account of executePrivate and the class summary also mention the new entry point, since a reader who only knows execute would otherwise not learn that the dropped stock can be had.

A test should set up the depot A and depot B example and check both entry points: execute gives 10, 3 and 4 as before, and executeInativos gives the same plus available 5 and count 1. It should put depots at mdepAtivo 6 and 7 to pin the boundary, give a left-out row values in both mestqtres and mestpar2, and ask for a left-out depot alone. An unknown product should return zeros everywhere, and two calls on one object should not accumulate.

@@ -3,8 +3,10 @@
  * depot, and skips depots whose mdepAtivo is 7 or more. pvemest5__default holds the single SELECT,
  * which joins mest to mdep on branch and depot and writes the eight columns of each fetched row
  * into arrays that pvemest5 binds in initialize. execute copies the eight ref arguments in and
- * builds the data store. executePrivate then zeroes the totals and adds each qualifying row.
- * Finally all eight values are copied back, so the branch, product and depot return unchanged.
+ * builds the data store. executePrivate then zeroes the totals and adds each qualifying row to
+ * them, while the row of a skipped depot goes to a second set of sums kept apart. Finally all
+ * eight values are copied back, so the branch, product and depot return unchanged.
+ * executeInativos does the same work and also hands out the second set.
  */
 using System;
 using System.Data;
@@ -94,6 +96,8 @@
    /// them plus the packed quantity): pvemest4's sums over the depots still active (mdepAtivo below 7)
    /// of the branch (all branches for 0) and depot (all for 0), available, reserved, minimum and maximum,
    /// with the packed quantity (mestQtEmb) handed apart instead of within the reserved total.
+   /// execute says nothing of the depots no longer active (mdepAtivo 7 or more); executeInativos
+   /// hands out their figures as well, next to the same totals.
    /// </summary>
    public class pvemest5 : GXWinProcedure
    {
@@ -104,6 +108,12 @@
       private decimal AV16qtdeMin ;
       private decimal AV17qtdeMax ;
       private decimal AV19qtdeEmb ;
+      private decimal AV20qtdedisInat ;
+      private decimal AV21qtderesInat ;
+      private decimal AV22qtdeMinInat ;
+      private decimal AV23qtdeMaxInat ;
+      private decimal AV24qtdeEmbInat ;
+      private int AV25linhasInat ;
       private int AV9mdepcod ;
       private IDataStoreProvider pr_default ;
       private int[] P00M52_A493mdepcod ;
@@ -157,6 +167,49 @@
          aP7_mdepcod=this.AV9mdepcod;
       }
 
+      /// <summary>
+      /// Does what execute does, with the same eight arguments, and also hands out the stock of the
+      /// depots that execute leaves out (mdepAtivo 7 or more), under the same branch and depot
+      /// filters. The five extra figures follow the rules of the totals, so the reserved one
+      /// includes mestpar2 and the packed one stands apart. They are never part of the totals.
+      /// </summary>
+      /// <param name="aP13_linhasInat">
+      /// Number of stock rows behind the extra figures. It is above 0 even when those rows hold
+      /// only zeros, and 0 when no depot was left out. With branch 0 it counts the rows of every
+      /// branch.
+      /// </param>
+      public void executeInativos( ref short aP0_destcod ,
+                                   ref string aP1_mprocod ,
+                                   ref decimal aP2_qtdedis ,
+                                   ref decimal aP3_qtderes ,
+                                   ref decimal aP4_qtdeMin ,
+                                   ref decimal aP5_qtdeMax ,
+                                   ref decimal aP6_qtdeEmb ,
+                                   ref int aP7_mdepcod ,
+                                   out decimal aP8_qtdedisInat ,
+                                   out decimal aP9_qtderesInat ,
+                                   out decimal aP10_qtdeMinInat ,
+                                   out decimal aP11_qtdeMaxInat ,
+                                   out decimal aP12_qtdeEmbInat ,
+                                   out int aP13_linhasInat )
+      {
+         execute( ref aP0_destcod,
+                  ref aP1_mprocod,
+                  ref aP2_qtdedis,
+                  ref aP3_qtderes,
+                  ref aP4_qtdeMin,
+                  ref aP5_qtdeMax,
+                  ref aP6_qtdeEmb,
+                  ref aP7_mdepcod);
+         // The sums of the left-out depots stay in their fields after execute returns.
+         aP8_qtdedisInat=this.AV20qtdedisInat;
+         aP9_qtderesInat=this.AV21qtderesInat;
+         aP10_qtdeMinInat=this.AV22qtdeMinInat;
+         aP11_qtdeMaxInat=this.AV23qtdeMaxInat;
+         aP12_qtdeEmbInat=this.AV24qtdeEmbInat;
+         aP13_linhasInat=this.AV25linhasInat;
+      }
+
       private void executePrivate( )
       {
          // Zeroed first, so an empty result (an unknown product, or filters that match nothing)
@@ -166,13 +219,20 @@
          AV16qtdeMin = 0;
          AV17qtdeMax = 0;
          AV19qtdeEmb = 0;
+         AV20qtdedisInat = 0;
+         AV21qtderesInat = 0;
+         AV22qtdeMinInat = 0;
+         AV23qtdeMaxInat = 0;
+         AV24qtdeEmbInat = 0;
+         AV25linhasInat = 0;
          /* Using cursor P00M52 */
          pr_default.execute(0, new Object[] {AV10mprocod, AV8destcod, AV9mdepcod});
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // Rows from depots with mdepAtivo 7 or higher are read but add nothing. Example: depot
-            // A has mdepAtivo 0, available 10, reserved 2, mestpar2 1 and packed 4; depot B has
-            // mdepAtivo 7 and available 5. The result is available 10, reserved 3, packed 4.
+            // Rows from depots with mdepAtivo 7 or higher add nothing to the five totals and go to
+            // the sums kept apart. Example: depot A has mdepAtivo 0, available 10, reserved 2,
+            // mestpar2 1 and packed 4; depot B has mdepAtivo 7 and available 5. The totals are
+            // available 10, reserved 3, packed 4; kept apart are available 5 and a count of 1 row.
             if ( P00M52_A3027mdepAtivo[0] < 7 )
             {
                AV12qtdedis = (decimal)(AV12qtdedis+P00M52_A495mestqtdis[0]);
@@ -182,6 +242,17 @@
                AV16qtdeMin = (decimal)(AV16qtdeMin+P00M52_A1493mestqtmin[0]);
                AV17qtdeMax = (decimal)(AV17qtdeMax+P00M52_A1494mestqtmax[0]);
                AV19qtdeEmb = (decimal)(AV19qtdeEmb+P00M52_A5920mestQtEmb[0]);
+            }
+            else
+            {
+               // Same rules as above, mestpar2 within the reserved sum included, so that the two
+               // sets can be compared or added.
+               AV20qtdedisInat = (decimal)(AV20qtdedisInat+P00M52_A495mestqtdis[0]);
+               AV21qtderesInat = (decimal)(AV21qtderesInat+P00M52_A1492mestqtres[0]+P00M52_A4944mestpar2[0]);
+               AV22qtdeMinInat = (decimal)(AV22qtdeMinInat+P00M52_A1493mestqtmin[0]);
+               AV23qtdeMaxInat = (decimal)(AV23qtdeMaxInat+P00M52_A1494mestqtmax[0]);
+               AV24qtdeEmbInat = (decimal)(AV24qtdeEmbInat+P00M52_A5920mestQtEmb[0]);
+               AV25linhasInat = (int)(AV25linhasInat+1);
             }
             // Each readNext refills the bound arrays or sets status 101 at the end. Without it the
             // loop would keep adding the same row forever.
